The client keeps its last request and response so that headers can be read back after a call, but only GET and DELETE update them. After a POST or PUT, a header lookup answers from an older, unrelated call, or finds nothing if there was none, and nothing signals the mix-up. Make the kept request and response, and the header lookups, reflect the most recent POST or PUT attempt as well. Request headers that travel with the body, such as the local time stamp, must be found too. What goes over the wire and the 404 retry must stay as they are.

The client remembers one request and one response, LastRequestMessage and LastResponseMessage, and the request header accessors read straight from the first. The comments on the two properties say plainly that only GET and DELETE write them. The POST and PUT loop confirms it: it calls PostAsync or PutAsync with the URL, the content and the token, keeps the response in a local variable, and touches neither property. Those helpers build the HttpRequestMessage internally, so the loop has no message it could store.

The effect is worse than a missing value, because the answer can be wrong without looking wrong. Suppose a GET gets a response with X-Env set to "blue", and a POST then gets one with X-Env set to "green". Today LastResponseMessage still holds the GET response, so anything that reads X-Env from it sees "blue". With the POST recorded, it holds the second response and the value is "green". If the POST is the first call on the instance, the property is still null today; afterwards it holds that POST's response.

The request side has a second half that is easy to miss. For POST and PUT the X-LocalTime stamp goes on httpContentToPost.Headers, and the comment beside it says the caller's headers go on the content as well. Storing the message alone is therefore not enough: LastRequestMessage.Headers would hold things like the user agent, while a lookup of X-LocalTime would report the header as absent although it was sent. The lookup has to consider the content headers too.

An example pins that down. A GET carries X-Trace with the value "t0" and the next POST passes X-Trace with the value "t1". Today TryGetRequestHeader("X-Trace") returns true with "t0", the value from the wrong call. With only the message recorded it would return false. With the content consulted as a fallback it returns true with "t1", which is what the caller just sent.

For the loop I build the HttpRequestMessage myself and send it with SendAsync. I use the constructor that takes the method and the URL string, because that is probably what the helper methods do internally, so URL handling should not change. The method choice keeps its present rule: a case-insensitive match on "post" gives POST and anything else gives PUT. A message cannot be sent twice, so each pass through the loop needs its own, while the content object is shared across passes exactly as it is now. The request is stored before the send and the response after it, the same order the property comments describe for GET and DELETE.

An alternative is to leave PostAsync alone and take the request from responseMessage.RequestMessage afterwards. That is shorter, but it records nothing when the send throws, and after a redirect the message may no longer describe the request as first issued. Another is to move the per-call headers from the content to the request so that one lookup is enough. That would change which header names are accepted, since request-only names currently throw at that point, and it is a behaviour nobody needs changed here. Looking in both places leaves the sending side alone.

The lookup goes into a small private helper that tries the request headers first and then the content headers, when there is a content. For a request without a body the second step yields nothing, so such lookups answer as they do now. GetRequestHeader keeps its habit of throwing for an absent header: when neither place has the key it still falls through to GetValues on the request headers. If a name sits in both places, the request value is returned alone; I say so in the comment rather than merge the two. One visible side effect is that Content-Type becomes readable after a POST, which is correct since it was sent.

Two consequences deserve attention. The kept request now refers to its content, so a posted stream stays reachable until the next call replaces the message. Only one is held at a time, and the kept response already behaves in a similar way, so I accept that. Concurrent calls on one instance overwrite each other's values, as the comment already warns for GET and DELETE; the warning simply covers two more verbs now.

Whether some caller issues a GET, then a POST, and afterwards reads a header expecting the GET's value still has to be checked. Such code would see a different answer, but that difference is the purpose of the change. Several comments also become false and need rewording: both property summaries, the one on TryGetRequestHeader, and the remark inside GetRequestHeader.

The existing tests already build clients against a server address of their own, so this can be tested end to end. One test should do a GET and then a POST with different response headers and expect the POST's value. Another should send a PUT with a custom header and find both that header and X-LocalTime. A third should answer a POST with 404 and then 200, and expect the body on both sends and the kept response to be the second one.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Overwritten on each GET or DELETE attempt before the send, so it is set even when the
-        /// send then throws; concurrent calls on one instance overwrite each other's value.
+        /// Overwritten on each GET, DELETE, POST or PUT attempt before the send, so it is set even
+        /// when the send then throws; concurrent calls on one instance overwrite each other's
+        /// value. After a POST or PUT it keeps a reference to the posted content.
         /// </summary>
         public HttpRequestMessage LastRequestMessage
         {
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Assigned only in the GET/DELETE loop after SendAsync returns, so POST and PUT leave it
-        /// holding the last GET or DELETE response, or null.
+        /// Assigned in both send loops after SendAsync returns, so it holds the response of the
+        /// latest GET, DELETE, POST or PUT attempt that got one, or null. A send that throws leaves
+        /// the previous response in place.
         /// </summary>
         public HttpResponseMessage LastResponseMessage
         {
@@ -113,14 +115,14 @@
         }
 
         /// <summary>
-        /// Returns false when no GET or DELETE has run yet or the key is absent; otherwise joins
+        /// Returns false when no request has been sent yet or the key is absent; otherwise joins
         /// all values through GetRequestHeader and reports whether the joined text is non-empty.
         /// </summary>
         public bool TryGetRequestHeader(string key, out string? value)
         {
 
             value = null;
-            if (LastRequestMessage == null || !LastRequestMessage.Headers.TryGetValues(key, out _))
+            if (LastRequestMessage == null || !TryGetLastRequestHeaderValues(key, out _))
                 return false;
 
             value = GetRequestHeader(key);
@@ -132,8 +134,22 @@
         public string? GetRequestHeader(string key)
         {
             // GetValues throws when the header is missing, so the Try wrapper checks for it
-            // first. LastRequestMessage reflects only the most recent GET or DELETE attempt.
-            return String.Join(",", LastRequestMessage.Headers.GetValues(key));
+            // first. LastRequestMessage reflects only the most recent attempt of any verb.
+            if (!TryGetLastRequestHeaderValues(key, out var values))
+                values = LastRequestMessage.Headers.GetValues(key);
+
+            return String.Join(",", values);
+        }
+
+        /// <summary>
+        /// POST and PUT carry X-LocalTime and the caller's headers on the content, so the content
+        /// headers are searched when the request headers lack the key. A name present in both
+        /// places yields the request values only.
+        /// </summary>
+        private bool TryGetLastRequestHeaderValues(string key, out IEnumerable<string>? values)
+        {
+            return LastRequestMessage.Headers.TryGetValues(key, out values)
+                || LastRequestMessage.Content?.Headers.TryGetValues(key, out values) == true;
         }
 
         /// <summary>
@@ -774,7 +790,7 @@
 
             // Unlike GET and DELETE, these headers go on the content, so request-only names such
             // as Authorization throw here, outside the try block. A caller-supplied HttpContent is
-            // modified in place.
+            // modified in place. The request header accessors look on the content for this reason.
             httpContentToPost.Headers.Add("X-LocalTime", DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
 
             if (headers != null && headers.Any())
@@ -791,11 +807,21 @@
                 {
 
                     // Compared case-insensitively with "post"; any other value, not only "PUT",
-                    // goes to PutAsync.
-                    if (httpMethod.Equals("post", StringComparison.OrdinalIgnoreCase))
-                        responseMessage = await client.PostAsync(fullUrl, httpContentToPost, cancellationToken);
-                    else
-                        responseMessage = await client.PutAsync(fullUrl, httpContentToPost, cancellationToken);
+                    // is sent as PUT.
+                    var method = httpMethod.Equals("post", StringComparison.OrdinalIgnoreCase)
+                        ? HttpMethod.Post
+                        : HttpMethod.Put;
+
+                    // One message cannot be sent twice, so each attempt gets its own around the
+                    // shared content.
+                    var request = new HttpRequestMessage(method, fullUrl)
+                    {
+                        Content = httpContentToPost
+                    };
+                    this.LastRequestMessage = request;
+
+                    responseMessage = await client.SendAsync(request, cancellationToken);
+                    this.LastResponseMessage = responseMessage;
                 }
                 while (await ShouldRetryOnNotFound(responseMessage, ++iteration));
             }
